On the start screen, clicking start launches the logo flight and, separately, a timed hide looked up by a method name in a string. The two only line up because they are given the same duration, and queued hides from repeated clicks have to be cancelled in bulk. Please tie the hide to the logo actually arriving, so the order is explicit and the compiler checks it. The view must still hide, play the start sound and run the start callback once, about as long after the first click as now. Further clicks during the flight should leave it undisturbed.

The click handler does two unrelated things today. It calls LogoFly, which starts a position tween and a scale tween and drops both handles, and then it calls Invoke with the string "DelayHide" and _defaultTimeTaken. The comment there says that the hide delay matches the tween duration so that the view hides when the logo arrives. That is an intention, not something the code enforces: nothing connects the end of the movement to the method that depends on it.

The string is the first weak point. If someone renames DelayHide and misses the literal, the file still compiles, and the failure appears only when a player clicks start and the view never goes away. A search for references to the method also finds no ordinary call, so it looks unused. For the one step that starts the game, I want a method reference that the compiler checks.

The second weak point is that two clocks are involved. Unity's delayed calls and the tween engine each count time for themselves, so which one finishes first in the last frame is left to update order. It matters because DelayHide moves the logo under m_LogoTargetParentTrans. If a tween still has a last step to apply after that, it writes an anchored position of zero relative to the new parent instead of the temporary one. I don't claim this happens on every click, only that the present lines do not rule it out.

Repeated clicks show the problem more plainly. Take a duration of 0.5 seconds as an example, with clicks at 0 and 0.2. Under the present lines there are two queued hides, due at 0.5 and 0.7, and two pairs of tweens writing to the same transform. At 0.5 the first hide runs, CancelInvoke drops the second, and the callback runs once. The second pair of tweens is not cancelled, though, and it goes on pulling the logo towards the target parent's anchor until about 0.7.

The tween library already offers the direct idiom: put the two tweens in one sequence and attach the closing step to its completion. LogoFly then returns the flight, and the click handler says what happens when it ends. Append followed by Join keeps the movement and the scaling parallel, and both still take _defaultTimeTaken, so the sequence lasts exactly as long as either of them. With the same two clicks, the one at 0.2 finds a flight in progress and returns, and the flight ends at about 0.5 with one hide and one callback.

Swapping the literal for a compile-time name would be smaller, but it would cure only the first problem and leave the parallel timers and the bulk cancel. A coroutine that waits for the duration would also drop the string, yet it would still be a second clock beside the tweens. It would bring a new difference too: Unity stops coroutines when their object is deactivated, whereas a pending Invoke survives that. A tween completion survives deactivation as well, which makes it the closer match.

The single start has to be protected in another way once CancelInvoke is gone. I keep the running flight in a field and ignore a click while it is active. Checking IsActive as well as null matters, because a flight that is killed before it completes would otherwise leave a stale handle, and the start button would do nothing from then on. The completion step clears the field first, so a later round can fly the logo again. The visible difference is that a second click no longer restarts the easing halfway, which I consider an improvement.

Destruction needs care. A pending Invoke disappears together with its component, but the tween engine lives outside the view, and the logo spends the flight under a different parent, so it may well outlive the view. The completion step therefore returns early if the view has been destroyed, using Unity's own comparison with null. Without that check, leaving the scene at a bad moment could make the step touch a dead object and throw an exception.

Two assumptions should be checked in the wider project. The bare CancelInvoke call clears every delayed call on the component, so if the base class schedules one of its own, that call will no longer be dropped here; probably it does not. Also, the start now depends on the flight completing, so any code that kills all tweens during those moments would prevent it. Invoke follows scaled time, and so do tweens by default, so a paused game should hold the start back as before unless the project overrides that default.

Callers are not affected. The room controller sends BeginModel messages, including one with needReset set to true, and the tests wait for such a model to appear; the model type and the public click method keep their shape. DelayHide becomes OnLogoArrived, since it no longer delays anything, and the description at the top of the file has to follow, because it names the old method and presents the hide as a timer.

A test should click once, advance frames for the length of the flight, and check that the callback has run exactly once, that the view is inactive and that the logo sits under the target parent. A second test should click again partway and expect one callback, timed from the first click, with the logo staying where it was left for some frames afterwards. A third should destroy the view during the flight and expect no callback at all. Exact frame counts are best avoided, since completion may fall a frame to either side of where the timer fired.

@@ -2,8 +2,9 @@
  * Controls the start screen and its logo. An ordinary update shows the view with a tips line built
  * from the question count and the time per question. On game over it only turns the logo effect
  * off. A reset update moves the logo back under this view at the source position. Clicking start
- * flies the logo to a temporary parent. After _defaultTimeTaken, DelayHide moves the logo to the
- * target parent, hides the view, plays the start sound and invokes startGameCallback.
+ * flies the logo to a temporary parent over _defaultTimeTaken. When that flight completes,
+ * OnLogoArrived moves the logo to the target parent, hides the view, plays the start sound and
+ * invokes startGameCallback. Clicks made during the flight are ignored.
  */
 using DG.Tweening;
 using Mahjong;
@@ -27,6 +28,8 @@
     public class BeginView : Components.ModelingViewInTime<BeginModel>
     {
         BeginModel m_Model;
+        // The logo flight started by the last click, or null once it has completed.
+        Tween m_LogoFlight;
 
         [SerializeField]
         Text m_TipsText;
@@ -70,23 +73,40 @@
             }
         }
 
+        bool IsLogoFlying
+        {
+            // A flight that was killed before completing is no longer active and must not block
+            // the next click.
+            get { return m_LogoFlight != null && m_LogoFlight.IsActive(); }
+        }
+
         public void OnClickStart()
         {
+            // Repeated clicks during the flight are ignored, so the start callback runs only once.
+            if (IsLogoFlying)
+            {
+                return;
+            }
+
             // 开始 logo 飞行
-            LogoFly();
-            // The hide delay matches the flight tween duration, so the view hides when the logo
-            // arrives.
-            Invoke("DelayHide", _defaultTimeTaken);
+            m_LogoFlight = LogoFly();
+            // The view hides when the logo arrives.
+            m_LogoFlight.OnComplete(OnLogoArrived);
         }
 
-        void DelayHide()
+        void OnLogoArrived()
         {
+            m_LogoFlight = null;
+            // The tween engine lives outside this view, so the flight can complete after the view
+            // has been destroyed.
+            if (this == null)
+            {
+                return;
+            }
+
             // Moving the logo under the target parent keeps it on screen after this view is
             // deactivated.
             m_LogoTrans.SetParent(m_LogoTargetParentTrans);
-            // Cancels any DelayHide calls queued by repeated clicks, so the start callback runs
-            // only once.
-            CancelInvoke();
             gameObject.SetActive(false);
 
             MJSchoolAudioSourceManager.Instance.PlayStart();
@@ -96,16 +116,20 @@
             }
         }
 
-        void LogoFly()
+        // Starts the flight and returns it, so that the caller can react to its completion.
+        Tween LogoFly()
         {
             // 先设置父节点为 LogoTempParent
             m_LogoTrans.SetParent(m_LogoTempParentTrans);
             m_LogoTrans.localScale = Vector3.one;
-            // Tweens to the temporary parent's anchor with pixel snapping, while the scale tween
-            // below runs in parallel for the same duration.
-            m_LogoTrans.DOAnchorPos(Vector2.zero, _defaultTimeTaken, true);
+            // Tweens to the temporary parent's anchor with pixel snapping.
+            Tween move = m_LogoTrans.DOAnchorPos(Vector2.zero, _defaultTimeTaken, true);
             Vector3 scaleTo = new Vector3(0.34195f, 0.34195f, 0f);
-            m_LogoTrans.DOScale(scaleTo, _defaultTimeTaken);
+            Tween scale = m_LogoTrans.DOScale(scaleTo, _defaultTimeTaken);
+            // Both run in parallel for the same duration, as one sequence with a single end.
+            return DOTween.Sequence()
+                .Append(move)
+                .Join(scale);
         }
     }
 }
